The chat panel can apply late replies to the wrong sign-in. Each pending request checks only that the session stamp still matches, and the stamp is the account's own id. Suppose a user signs out while a message or chat creation is pending, then signs back into the same account. The old reply passes the check. It can then attach a new chat id, add bubbles to the fresh conversation, and clear the busy flag and re-enable controls while a newer send is still running. Replies that started before a reset should be dropped, even if the same account returns.

Every async path in the panel follows the same pattern. It captures `_stamp` before the await, and afterwards it calls `Current(stamp)`. That check passes only when the captured stamp is non-empty, equals `_stamp`, and equals `_api.Session?.Value`. `Reset` bumps `_revision`, sets `_stamp` to an empty string, sets `_busy` to false and re-enables the model selector, the input and the other controls. While the panel stays reset, every pending continuation fails the check because `_stamp` is empty. That part works.

The gap appears once the panel is bound again. The comment on `_stamp` says it is the user or client id that all requests and UI belong to. So the value is an identity, not a per-login token. Signing out and back into the same account probably produces the same session value, and when the panel is shown again it probably takes that value back as its stamp. From then on, a continuation captured before the reset compares equal on all three terms. `Current` has no way to tell "the same account, still the same binding" apart from "the same account, bound again after a reset".

The main window calls `Reset` on the panel and starts `ShowAsync` when the AI tab is selected, so this sequence is reachable. The worst case is `SendAsync`. Say the user sends a message and the chat-creation request is still in flight. The user signs out, which calls `Reset`; `_busy` drops to false and the controls come back. The user signs back in and opens the tab, and the panel rebinds with the same stamp. Now the old creation reply arrives. `Current(stamp)` passes, so the old call stores its id into `_chatId` of the fresh panel. It then posts the old text into that chat, adds the user and answer bubbles to the conversation, and reloads the list.

The old send can also do harm without creating a chat. In its `finally` block it sees a current stamp, so it sets `_busy` to false and re-enables `_send`, `_input`, `_model` and `_chats`. If the user has started a new send in the rebound panel in the meantime, the old finally unlocks the controls in the middle of that send. The comment above that block says Reset has already restored the controls after a switch. That holds only while the stamps differ.

With concrete values: the stamp is "u42". A send captures "u42". `Reset` empties `_stamp`, then the panel rebinds to "u42". When the reply arrives, today's check evaluates "u42" non-empty, `_stamp` "u42" equals "u42", and the session value "u42" equals "u42", so it passes. With a generation number captured next to the stamp, the send captures ("u42", 0). Each `Reset` advances the counter, so after at least one reset the check compares 0 with a counter of at least 1 and fails. The reply is dropped, and the finally leaves `_busy` and the controls to whoever owns them now.

The code already has a counter, `_revision`, which `Reset` increments, and `OpenChatAsync` already compares it. It is tempting to have every path capture it. That would be wrong, because `_revision` tracks navigation, not sessions. `LoadChatsAsync` runs after a delete or after a send, and opening a chat in between bumps `_revision`. Tying the list reload to it would throw away valid list replies for reasons that have nothing to do with the account. The two concerns move at different rates, so I keep them apart. I add a separate integer that only `Reset` advances.

I also considered making the stamp itself unique per binding, for example by storing a fresh string instance and comparing by reference. `Current` has to compare the stamp with the live session value by content, so that trick would hide the real rule inside string identity. An explicit generation argument is clearer. The signature change is private, so nothing outside the panel is affected.

The change therefore gives `Current` a second parameter. It passes only when the captured generation equals the current one, in addition to the existing stamp conditions. `Reset` increments the generation next to `_revision`. Every caller captures the generation at the same point where it already captures the stamp, before its first await. That covers `LoadBalanceAsync`, `LoadChatsAsync`, the delete handler in `ChatItem`, `OpenChatAsync` and `SendAsync`. In `SendAsync` the generation joins the early guard, the check after chat creation, the check after the message reply, the check before the balance refresh, the catch and the finally.

`OpenChatAsync` is already protected today through `_revision`, which `Reset` bumps. It still has to switch to the new signature, and passing the generation there keeps the rule uniform. The delete handler checks the session after the modal dialog and again after the request. Both checks now use the stamp and generation captured before the dialog, so a reset and re-login during the dialog also cancels the deletion. The list and balance loads also capture the model key. That stays as it is, and the generation is added beside it.

Some edge cases need care. If the panel is reset but never rebound, `_stamp` is empty and the checks fail as before. The generation only adds a condition and never makes a check pass that passed no check before. A session switch to a different account was already caught by the stamp, and it is now caught twice. A send that starts after the rebind captures the new generation and behaves exactly as today. The stale finally now leaves `_busy` alone, so the newer send's own finally is the one that unlocks the controls. If an old creation request succeeded on the server, that chat still exists there. The panel simply no longer adopts it, and it shows up in the list on the next load like any other chat.

Nothing visible to callers changes. `Reset` and `ShowAsync` keep their signatures, and the texts, endpoints and request bodies stay the same. Several comments do change. The ones on `Current` and `Reset` should say that the generation, not only the empty stamp, is what invalidates in-flight work. The comment in `SendAsync`'s finally should mention sign-outs and a newer send owning the busy flag. The balance loader's comment lists what it captures, so it should name the generation too. The comment on the delete handler should say that a re-login also cancels it.

For a test I would drive the panel through a fake client whose responses I release by hand. Bind to "u42" and start a send with the creation request held open. Call `Reset`, rebind to "u42", then release the creation reply. The expected outcome is that no chat id is adopted and no message request is made. The placeholder stays the only content, and the controls stay as the rebinding left them. A second case starts a new send after the rebind and then releases the old reply. The new send must still be busy, with `_send` disabled, until its own reply arrives.

A third case should pin down what must not change. Several model switches and chat openings without any reset must keep loading lists and balances as before. Only `Reset` moves the generation, so navigation alone must never cause a valid reply to be discarded.

@@ -73,6 +73,12 @@
     // Пользователь/клиентское ID, к которому относятся все запросы и UI. Любое действие после await
     // проверяет его: смена аккаунта отменяет устаревшие ответы, чужие чаты и списки.
     private string _stamp = "";
+    /// <summary>
+    /// Incremented by every Reset. The stamp alone cannot tell sign-ins apart when the same account
+    /// signs out and back in, because it returns with the same value; each async step therefore
+    /// captures this number too, and Current rejects it after any Reset.
+    /// </summary>
+    private int _generation;
     /// <summary>
     /// Outlives each AiExtrasWindow, which receives it, but Reset clears it, so nothing carries
     /// over between accounts.
@@ -289,9 +295,11 @@
 
     /// <summary>
     /// Passes only for a non-empty stamp equal to both the panel's stamp and the live session
-    /// value. An empty stamp after Reset therefore fails every pending continuation.
-    /// </summary>
-    private bool Current(string stamp) => stamp.Length > 0 && _stamp == stamp && _api.Session?.Value == stamp;
+    /// value, captured in the current generation. An empty stamp after Reset fails every pending
+    /// continuation, and the generation keeps failing them after the same account signs in again
+    /// and the stamp returns to its old value.
+    /// </summary>
+    private bool Current(string stamp, int generation) => generation == _generation && stamp.Length > 0 && _stamp == stamp && _api.Session?.Value == stamp;
 
     /// <summary>
     /// Falls back to the first model when nothing is selected.
@@ -314,12 +322,14 @@
     }
 
     /// <summary>
-    /// Clearing the stamp invalidates all in-flight work. The controls are re-enabled here because
-    /// SendAsync's finally skips that for a stale stamp.
+    /// Clearing the stamp and moving to a new generation invalidates all in-flight work, even if
+    /// the same account is shown again later. The controls are re-enabled here because SendAsync's
+    /// finally skips that for a stale session.
     /// </summary>
     public void Reset()
     {
         _revision++;
+        _generation++;
         _stamp = "";
         _busy = false;
         _model.IsEnabled = true;
@@ -339,12 +349,13 @@
 
     private async Task LoadBalanceAsync()
     {
-        // Both stamp and model key are captured, so a reply for the previous model is not shown
-        // after a switch.
+        // Stamp, generation and model key are captured, so a reply for the previous model or the
+        // previous sign-in is not shown after a switch.
         var stamp = _stamp;
+        var generation = _generation;
         var key = ModelKey;
         var reply = await _api.RequestJsonAsync("/api/miniapp/me");
-        if (!Current(stamp) || key != ModelKey) return;
+        if (!Current(stamp, generation) || key != ModelKey) return;
         var balance = 0;
         // Reads models[key].requests_balance and treats a missing or non-integer value as 0. For
         // example, {"models":{"gpt_56_luna":{"requests_balance":3}}} with Luna selected shows a
@@ -364,11 +375,12 @@
     private async Task LoadChatsAsync()
     {
         var stamp = _stamp;
+        var generation = _generation;
         var key = ModelKey;
         var reply = await _api.RequestJsonAsync("/api/miniapp/chats?model_key=" + key);
         // The list is cleared only after this check, so a stale reply leaves it untouched; a
         // current reply without a chats array leaves it empty.
-        if (!Current(stamp) || key != ModelKey) return;
+        if (!Current(stamp, generation) || key != ModelKey) return;
         _chats.Items.Clear();
         if (reply.Body is not { } body || !body.TryGetProperty("chats", out var chats) || chats.ValueKind != JsonValueKind.Array) return;
         foreach (var chat in chats.EnumerateArray())
@@ -401,16 +413,17 @@
         };
         var menu = new ContextMenu();
         var delete = new MenuItem { Header = L.T("Удалить чат") };
-        // The stamp is checked after the modal dialog and again after the request, since the
-        // account can change while either is pending.
+        // The stamp and generation are checked after the modal dialog and again after the request,
+        // since the account can change, or sign out and back in, while either is pending.
         delete.Click += async (_, _) =>
         {
             if (_busy) return;
             var stamp = _stamp;
+            var generation = _generation;
             if (System.Windows.MessageBox.Show(L.T($"Удалить чат «{title}»? Переписку нельзя будет восстановить."), "Balance AI", MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
-            if (!Current(stamp)) return;
+            if (!Current(stamp, generation)) return;
             var reply = await _api.RequestJsonAsync($"/api/miniapp/chats/{id}", HttpMethod.Delete);
-            if (!Current(stamp)) return;
+            if (!Current(stamp, generation)) return;
             if (reply.Status is < 200 or >= 300) { Notice(L.T("Не удалось удалить чат.")); return; }
             // If the open chat was deleted, the panel returns to the empty new-chat state before
             // the list is reloaded.
@@ -428,11 +441,12 @@
         // chat at once. A later navigation then invalidates this reply through the revision.
         if (_busy) return;
         var stamp = _stamp;
+        var generation = _generation;
         var revision = ++_revision;
         _chatId = id;
         _messages.Children.Clear();
         var reply = await _api.RequestJsonAsync($"/api/miniapp/chats/{id}/messages");
-        if (!Current(stamp) || revision != _revision) return;
+        if (!Current(stamp, generation) || revision != _revision) return;
         if (reply.Body is not { } body) { Bubble(L.T("Не удалось загрузить переписку."), false); return; }
         if (body.TryGetProperty("chat", out var chat) && chat.TryGetProperty("title", out var title))
         {
@@ -504,9 +518,10 @@
         var text = _input.Text.Trim();
         var stamp = _stamp;
         var key = ModelKey;
+        var generation = _generation;
         // Whitespace-only input, a send already running, or a stale session all return before any
         // state changes.
-        if (_busy || text.Length == 0 || !Current(stamp)) return;
+        if (_busy || text.Length == 0 || !Current(stamp, generation)) return;
         _busy = true;
         _send.IsEnabled = false;
         _input.IsEnabled = false;
@@ -520,7 +535,8 @@
                 // An empty JSON object is posted to create a chat for the captured key. The id
                 // must be a positive integer inside "chat" before the message is sent.
                 var created = await _api.RequestJsonAsync("/api/miniapp/chats?model_key=" + key, HttpMethod.Post, false, new { });
-                if (!Current(stamp)) return;
+                // A reply from before a Reset must not hand its chat id to the rebound panel.
+                if (!Current(stamp, generation)) return;
                 if (created.Status is < 200 or >= 300 || created.Body is not { } createdResult
                     || !createdResult.TryGetProperty("chat", out var chat)
                     || !chat.TryGetProperty("id", out var idValue)
@@ -541,7 +557,7 @@
             _scroll.ScrollToEnd();
             // The captured key is not reused here; the chat id alone routes the message.
             var reply = await _api.RequestJsonAsync($"/api/miniapp/chats/{_chatId}/message", HttpMethod.Post, false, new { text }, true);
-            if (!Current(stamp)) return;
+            if (!Current(stamp, generation)) return;
             _messages.Children.Remove(waiting);
             waiting = null;
             if (reply.Status is >= 200 and < 300 && reply.Body is { } body && body.TryGetProperty("answer", out var answer))
@@ -561,20 +577,20 @@
             // The reload makes a newly created chat appear and selects it; the balance is then
             // refreshed because a request was spent.
             await LoadChatsAsync();
-            if (Current(stamp)) await LoadBalanceAsync();
+            if (Current(stamp, generation)) await LoadBalanceAsync();
         }
         catch (Exception)
         {
             // Any exception, from the requests or from parsing, becomes the same notice, but only
             // while the session is still current.
-            if (Current(stamp)) Notice(L.T("Ответ не получен. Текст сохранён. Обновите историю перед повторной отправкой."));
+            if (Current(stamp, generation)) Notice(L.T("Ответ не получен. Текст сохранён. Обновите историю перед повторной отправкой."));
         }
         finally
         {
-            // Controls are restored only for the current session; after a switch, Reset has
-            // already done so. The waiting bubble is removed here in case an exception skipped the
-            // earlier removal.
-            if (Current(stamp))
+            // Controls are restored only for the current session; after a switch or a sign-out,
+            // Reset has already done so, and a newer send may own _busy by now. The waiting bubble
+            // is removed here in case an exception skipped the earlier removal.
+            if (Current(stamp, generation))
             {
                 if (waiting != null) _messages.Children.Remove(waiting);
                 _busy = false;
